An actor can trigger more than one puzzle, as the primary trigger of one and an auxiliary trigger of another. The trigger-actor lookup only ever returns one puzzle uid, the last match it enumerates, so every other puzzle that the actor triggers is silently lost. We need a query that returns the uid of every puzzle the actor triggers, primary or auxiliary, in enumeration order. It should return an empty collection when nothing matches. The existing single-uid query must keep returning exactly what it returns today, because the trigger manager depends on it.

The trigger lookup fetches the whole puzzle dictionary through GetPuzzlesDict and walks every entry. When the actor is the primary trigger (ref_triggerActor), it stores that entry's key. Otherwise it scans ref_auxtrigger and stores the key on any match. The loop never breaks, so every match overwrites the one before. With several matching puzzles the caller sees only the last key enumerated. The rest are not reported anywhere.

The cause is not a matching bug but the shape of the result: a single string. The trigger manager casts the result of Puzzle_TriggerByActorID to string and uses it as one guid, so I cannot widen that return type. Callers that need every match need a separate query.

I add a new QueryType value, Puzzle_AllByTriggerActorID, and append it after FlowGraph_GetAllData rather than placing it next to Puzzle_TriggerByActorID. The enum is public on a Unity component, and some serialized field or inspector setting probably stores these values as integers. Inserting a value in the middle would shift every later member's number, while appending keeps all existing numbers stable. The public RunQuery switch gets a matching case. It casts the payload directly, like the other puzzle cases, so the doc comment on RunQuery stays true as written: a non-string payload throws InvalidCastException and a null one is passed on.

The match rule must not drift between the two queries. I move it into one private static helper, IsTriggeredBy, that takes a TableData_Puzzle and an actor id. It checks the primary trigger first and then the auxiliary triggers, returning true on the first hit. The existing loop then sets topPuzzleUid whenever the helper says true. That is the same outcome as before, because the old code also stored the key on a primary match or on any auxiliary match. The order of checks is also kept: ref_auxtrigger is only read when the primary trigger does not match. So a puzzle whose auxiliary list is null behaves exactly as it does today. I leave the "last one enumerated wins" comment in place, since it is still accurate, and add one sentence pointing to the new query.

The new handler mirrors the existing one's failure paths. A failed RunQuery logs "Error on query" and returns null, and a null puzzleDict logs "No puzzles on list " and returns null. Otherwise it collects matching keys into a List<string> in enumeration order and returns that list, which is empty when nothing matches. I chose a list over a dictionary of TableData_Puzzle because the existing query hands back keys. Callers that want the puzzle data can look it up the same way they do now.

Take an actor A that is the primary trigger of P1 and an auxiliary trigger of P2, with P1 enumerated before P2. Puzzle_TriggerByActorID returns "P2" both before and after the change. Puzzle_AllByTriggerActorID returns the list P1, P2. For an actor that triggers nothing, the old query still returns string.Empty and the new one returns an empty list. With a null payload, string.Equals(null, null) is true, so both queries match puzzles whose ref_triggerActor is null. I keep that quirk identical rather than fix it quietly.

Edge cases are the failed query, the null puzzleDict, the null payload and a puzzle listing the actor both as primary and auxiliary. The last one must appear once, not twice. The helper returns true once per puzzle, so that holds. Duplicate entries inside ref_auxtrigger also cannot duplicate a key, since the helper stops at the first match.

A test should pin down several things. Puzzle_TriggerByActorID must still return the last matching key for the P1/P2 case. The new query must return both keys in enumeration order. It must return an empty list for an unmatched actor and null when the database query fails. A puzzle naming the actor twice must appear once. Nothing else in the file needs to change.

@@ -27,6 +27,8 @@
         Puzzle_TriggerByActorID,
         Puzzle_Data_GetAllPuzzleData,
         FlowGraph_GetAllData,
+        // Appended last so the existing values keep their numbers.
+        Puzzle_AllByTriggerActorID,
     }
 
     public SceneDataSO sceneData;
@@ -87,6 +89,9 @@
                 break;
             case QueryType.Puzzle_TriggerByActorID:
                 data = FlowDirector_Puzzle_GetPuzzleByTriggerActor((string)payload);
+                break;
+            case QueryType.Puzzle_AllByTriggerActorID:
+                data = FlowDirector_Puzzle_GetAllPuzzlesByTriggerActor((string)payload);
                 break;
             case QueryType.Puzzle_Data_GetAllPuzzleData:
                 data = FlowDirector_Puzzle_Data_GetAllPuzzleData();
@@ -141,6 +146,21 @@
         }
         return puzzleDatas;
     }
+    /// <summary>
+    /// True when the actor is the puzzle's primary trigger or one of its auxiliary triggers.
+    /// </summary>
+    private static bool IsTriggeredBy(TableData_Puzzle puzzle, string actorId) {
+        if (string.Equals(puzzle.ref_triggerActor, actorId)) { // is primary trigger
+            return true;
+        }
+        // Auxiliary triggers are checked only when the primary trigger does not match.
+        foreach (string s in puzzle.ref_auxtrigger) { // is auxiliary trigger
+            if (string.Equals(s, actorId)) {
+                return true;
+            }
+        }
+        return false;
+    }
     private object FlowDirector_Puzzle_GetPuzzleByTriggerActor(string payload) {
 
         FlowDirector.FDQuery.Puzzle.GetPuzzlesDict query = new FlowDirector.FDQuery.Puzzle.GetPuzzlesDict();
@@ -157,21 +177,35 @@
         string topPuzzleUid = string.Empty;
         // The loop never breaks, so when several puzzles match, the last one enumerated wins: if
         // actor A is the primary trigger of P1 and an auxiliary trigger of P2, enumerating P1 then
-        // P2 returns P2's key.
+        // P2 returns P2's key. Puzzle_AllByTriggerActorID returns every match instead.
         foreach (KeyValuePair<string, TableData_Puzzle> p in query.puzzleDict) {
-            if (string.Equals(p.Value.ref_triggerActor, payload)) { // is primary trigger
+            if (IsTriggeredBy(p.Value, payload)) {
                 topPuzzleUid = p.Key;
             }
-            else {
-                // Auxiliary triggers are checked only when the primary trigger does not match.
-                foreach (string s in p.Value.ref_auxtrigger) { // is auxiliary trigger
-                    if (string.Equals(s, payload)) {
-                        topPuzzleUid = p.Key;
-                    }
-                }
-            }
         }
         return topPuzzleUid;
+    }
+    /// <summary>
+    /// Returns the keys of every puzzle the actor triggers, primary or auxiliary, in enumeration
+    /// order; empty when none match, null when the query fails or yields no puzzle list.
+    /// </summary>
+    private object FlowDirector_Puzzle_GetAllPuzzlesByTriggerActor(string payload) {
+        FlowDirector.FDQuery.Puzzle.GetPuzzlesDict query = new FlowDirector.FDQuery.Puzzle.GetPuzzlesDict();
+        if (!RunQuery(query)) {
+            Debug.LogError("Error on query");
+            return null;
+        }
+        if (query.puzzleDict == null) {
+            Debug.Log("No puzzles on list ");
+            return null;
+        }
+        List<string> puzzleUids = new List<string>();
+        foreach (KeyValuePair<string, TableData_Puzzle> p in query.puzzleDict) {
+            if (IsTriggeredBy(p.Value, payload)) {
+                puzzleUids.Add(p.Key);
+            }
+        }
+        return puzzleUids;
     }
 
     private object FlowDirector_GetPuzzlesOnScene(string selectedScene) {
